In build mode the touch picker often lands on the wrong object, or on nothing. In a custom level, a non-build object at or near the touch point blocks a build object next to it or underneath it. That object is also stored as the current selection without ever being told it was selected. The fallback search around the touch point takes whichever collider happens to come first rather than the closest one. Its radius is not kept within its intended range and breaks when the camera's two scale limits are equal. Picking should return the nearest object that can be selected in the current level.

Today a pointer-down in build mode goes to FindObject. It first casts a ray with a zero direction to collect every collider under the point. The first hit that is not the background wins. If that collider has no SerializableObject, so is null and the selection is cleared. Only when the ray finds nothing, or only the background, does it fall back to Physics2D.CircleCastAll with the radius from GetTouchRadius. There it returns the first collider in the result array whose parent chain holds a SerializableObject. Either way, selectedObject is overwritten before FindObject returns.

After that, OnInput applies the custom-level rule. If GameController.instance.customLevel is set and the returned object fails isBuildObject, the local so becomes null and the camera pans. This rule comes too late. FindObject has already told the old selection it lost focus and stored the non-build object in selectedObject, but that object never gets OnSelect(ied, go). It stays the selection until some later touch calls OnSelect(null, null) on it. A non-build object lying on top of a build object also wins the ray loop. The build object under it can never be reached, and the fallback circle cast never runs because the ray "found" something. The filter has to act inside the search, not after it.

The fallback has a separate weakness. With a zero direction every circle-cast hit has the same distance, so the order of the array says nothing about which object the finger meant. Say the touch lands in a gap, A's bounds are 0.4 away and B's are 0.1 away, and A comes first in the array. Today A is picked. It should be B. I want to take the selectable collider whose bounds are nearest the touch point. When the point lies inside several bounds boxes, every one of them is at distance zero, so I break ties by the distance to the bounds centre. Only if both measures are equal does the earlier hit win.

For distance I use collider.bounds.ClosestPoint on a point moved to the bounds' own z. A 2D collider's bounds can sit at a z other than zero, and I don't want that depth in the measure. The result is then compared in 2D with Vector2.Distance. This measures the axis-aligned box, not the exact shape, which is rough for circles and rotated rectangles. But bounds exists on every Collider2D and is already part of the UnityEngine API the file uses. The only job here is ranking a handful of candidates inside a small radius, and exact direct hits are still handled by the ray path.

In the ray path the rule becomes: skip the background, and skip any hit whose SerializableObject exists but cannot be selected in this level. A non-build object in a custom level becomes see-through, which matches what OnInput already says it should be: empty space. The first remaining hit still wins even if it has no SerializableObject. That case still clears the selection and pans, as before. I keep that on purpose. A collider with no SerializableObject probably belongs to play geometry or decoration that should block picking. Making it see-through too would change behaviour in every level, not just custom ones.

If every ray hit is skipped, the circle-cast fallback now runs. So in a custom level, tapping a non-build object that sits right next to a build object selects the build object. That is the intended outcome. If nothing selectable is in range, the old selection is deselected and both results are null, as the final branch did before.

To keep the three places that swap the selection from drifting apart, I move the "notify the old selection with nulls, then store the new one" step into one helper. I also add a selectability check that returns false for null. Every path then calls the same code, and nothing that fails the check can reach selectedObject. The empty-result branch calls the helper with null. That sends OnSelect(null, null) only when there was a previous selection, then stores null, which matches the old explicit branch. isBuildObject and its list of types stay untouched. The new check simply lets everything through when customLevel is false.

OnInput then loses its own custom-level filter and calls FindObject directly. The comment there has to say that FindObject already applies the rule. The class summary gains a sentence on the custom-level rule. The note in FindObject about what reaches the fallback must now include "only objects that cannot be picked".

GetTouchRadius is part of the same picking behaviour, and its own summary admits the flaw. When minScale equals maxScale, scalePortion is zero and the division gives infinity. If orthographicSize also equals maxScale, 0 times infinity gives NaN, and that is handed to the circle cast. I return maxTouchRadius in that case, judged with Mathf.Approximately since these are floats. The camera cannot zoom then, and a generous radius is the safer guess. The formula also extrapolates freely. With maxScale 2 and minScale 12, a size of 14 gives 0.1 + 12 × 0.09 = 1.18, and a size of 1 gives 0.1 − 0.09 = 0.01. Clamping to the range from minTouchRadius to maxTouchRadius turns those into 1.0 and 0.1. The documented example, size 7 giving 0.55, stays the same because it lies inside the range. The sign of scalePortion does not matter for the clamp, so configurations where minScale is below maxScale still work.

For a custom level with a non-build object N alone under the finger, the outcome changes. Today N becomes selectedObject, the earlier selection is deselected, so is nulled in OnInput, and the camera pans. With the new lines N is skipped. The fallback finds nothing selectable, the earlier selection is deselected, selectedObject becomes null, and the camera pans. The visible result is the same, except that N is no longer silently held as the selection. If a build object B lies within the touch radius, B is now selected and receives OnSelect(ied, go) with its own collider's GameObject.

Outside custom levels the only changes are in the fallback: nearest instead of first, and the clamped radius. Play mode never calls FindObject and still only checks the build panel and enables panning. The public selectedObject field, the class name and its use through AddComponent in the scene setup code stay the same. The Start and OnDestroy subscription lines are untouched.

The edge cases I keep in mind start with colliders that share one SerializableObject. They may both appear in the circle cast, and the nearer collider decides which GameObject is reported as go. Another is a touch inside the background's bounds. The background probably carries no SerializableObject, so the selectability check drops it in the fallback, just as the old so != null test did. A third is GameController.instance being read during picking. That already happened in OnInput, and FindObject is only reached in build mode.

A test should pin several things. In a custom level, a rectangle under a non-build object is selected by a direct tap. A non-build object is never stored in selectedObject. Of two circle-cast candidates, the one whose bounds are closer wins regardless of hit order. A tap inside two bounds boxes goes to the one with the nearer centre. A collider without a SerializableObject on top still clears the selection. GetTouchRadius should return 0.55, 1.0 and 0.1 for sizes 7, 14 and 1 with scales 12 and 2, and 1.0 when both scales are equal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes pointer-down events: in build mode they select a SerializableObject, otherwise they only
-/// enable camera panning.
+/// enable camera panning. In a custom level only build objects can be selected; any other object
+/// is treated as empty space.
 /// </summary>
 public class TouchManager : Singleton<TouchManager>
 {
@@ -32,15 +33,22 @@
     /// <summary>
     /// Scales the fallback pick radius linearly with orthographicSize: maxScale gives
     /// minTouchRadius and minScale gives maxTouchRadius. With maxScale 2 and minScale 12, size 7
-    /// gives 0.1 + 5 × 0.09 = 0.55. Equal minScale and maxScale make the division infinite or NaN.
+    /// gives 0.1 + 5 × 0.09 = 0.55. The result is clamped to the range from minTouchRadius to
+    /// maxTouchRadius, and equal minScale and maxScale give maxTouchRadius.
     /// </summary>
     private float GetTouchRadius()
     {
         float curScale = CameraScale.instance.GetComponent<Camera>().orthographicSize;
         float scalePortion = CameraScale.instance.minScale - CameraScale.instance.maxScale;
+        if (Mathf.Approximately(scalePortion, 0.0f))
+        {
+            return maxTouchRadius;
+        }
+
         float gap = maxTouchRadius - minTouchRadius;
         float radPortion = gap / scalePortion;
-        return minTouchRadius + (curScale - CameraScale.instance.maxScale) * radPortion;
+        float radius = minTouchRadius + (curScale - CameraScale.instance.maxScale) * radPortion;
+        return Mathf.Clamp(radius, minTouchRadius, maxTouchRadius);
     }
 
     private SerializableObject FindObject(Vector2 position, out GameObject go)
@@ -52,53 +60,69 @@
         {
             for (int i = 0; i < rh.Length; ++i)
             {
-                // The first hit that is not the background wins, even if it has no
-                // SerializableObject. In that case so is null and the selection is cleared.
-                if (rh[i].collider.gameObject != BackgroundPanel.instance.gameObject)
-                {
-                    SerializableObject so = rh[i].collider.gameObject.GetComponentInParent<SerializableObject>();
-
-                    go = rh[i].collider.gameObject;
-
-                    // Calling OnSelect with nulls tells the previous selection it lost focus.
-                    if (selectedObject != null && selectedObject != so                        )
-                    {
-                        selectedObject.OnSelect(null, null);
-                    }
-                    selectedObject = so;
-                    return so;
-                }
-            }
-        }
-
-       // Reached only when the point hit nothing or only the background. Colliders without a
-       // SerializableObject are skipped here.
+                GameObject hitGO = rh[i].collider.gameObject;
+                if (hitGO == BackgroundPanel.instance.gameObject)
+                {
+                    continue;
+                }
+
+                SerializableObject so = hitGO.GetComponentInParent<SerializableObject>();
+
+                // An object that cannot be picked in this level is see-through, so a build
+                // object under it can still be reached.
+                if (so != null && !isSelectable(so))
+                {
+                    continue;
+                }
+
+                // The first remaining hit wins, even if it has no SerializableObject. In that
+                // case so is null and the selection is cleared.
+                go = hitGO;
+                ChangeSelection(so);
+                return so;
+            }
+        }
+
+       // Reached only when the point hit nothing, only the background or only objects that cannot
+       // be picked. Colliders without a selectable SerializableObject are skipped here, and the
+       // one closest to the touch point wins instead of the first one returned.
        var circleCast = Physics2D.CircleCastAll(position, GetTouchRadius(), Vector2.zero);
+        SerializableObject nearest = null;
+        GameObject nearestGO = null;
+        float nearestDistance = float.MaxValue;
+        float nearestCenterDistance = float.MaxValue;
         for (int i = 0; i < circleCast.Length; ++i)
         {
-            GameObject newGO = circleCast[i].collider.gameObject;
-            {
-                SerializableObject so = newGO.GetComponentInParent<SerializableObject>();
-                if (so != null)
-                {
-                    if (selectedObject != null && selectedObject != so)
-                    {
-                        selectedObject.OnSelect(null, null);
-                    }
-                    selectedObject = so;
-                    go = newGO;
-                    return so;
-                }
-            }
+            Collider2D collider = circleCast[i].collider;
+            SerializableObject so = collider.gameObject.GetComponentInParent<SerializableObject>();
+            if (!isSelectable(so))
+            {
+                continue;
+            }
+
+            // Inside several bounds every distance is zero, so the nearer centre decides.
+            float distance = DistanceToCollider(position, collider);
+            float centerDistance = Vector2.Distance(position,
+                new Vector2(collider.bounds.center.x, collider.bounds.center.y));
+            if (distance < nearestDistance ||
+                (distance == nearestDistance && centerDistance < nearestCenterDistance))
+            {
+                nearestDistance = distance;
+                nearestCenterDistance = centerDistance;
+                nearest = so;
+                nearestGO = collider.gameObject;
+            }
+        }
+
+        if (nearest != null)
+        {
+            ChangeSelection(nearest);
+            go = nearestGO;
+            return nearest;
         }
 
         // When nothing is found, the old selection is deselected and both results are null.
-        if (selectedObject != null)
-        {
-            selectedObject.OnSelect(null, null);
-            selectedObject = null;
-        }
-
+        ChangeSelection(null);
         go = null;
         return null;
     }
@@ -113,6 +137,35 @@
                so.type == SerializableObject.SerializebleType.complex);
     }
 
+    // может ли объект быть выбран в текущем уровне
+    private bool isSelectable(SerializableObject so)
+    {
+        if (so == null)
+        {
+            return false;
+        }
+
+        return !GameController.instance.customLevel || isBuildObject(so);
+    }
+
+    // Calling OnSelect with nulls tells the previous selection it lost focus.
+    private void ChangeSelection(SerializableObject so)
+    {
+        if (selectedObject != null && selectedObject != so)
+        {
+            selectedObject.OnSelect(null, null);
+        }
+        selectedObject = so;
+    }
+
+    // расстояние от точки касания до рамки коллайдера, без учёта глубины
+    private float DistanceToCollider(Vector2 position, Collider2D collider)
+    {
+        Bounds bounds = collider.bounds;
+        Vector3 closest = bounds.ClosestPoint(new Vector3(position.x, position.y, bounds.center.z));
+        return Vector2.Distance(position, new Vector2(closest.x, closest.y));
+    }
+
     private bool isBuldPanel(Vector2 position)
     {
         return BuildPanel.IsMyPlace(position);
@@ -133,14 +186,9 @@
                 }
 
                 GameObject go;
+                // In a custom level FindObject only returns build types. Any other object is
+                // treated as empty space and pans the camera.
                 SerializableObject so = FindObject(ied.position, out go);
-                // In a custom level only build types can be picked. Any other object is treated as
-                // empty space and pans the camera.
-                if (so != null && GameController.instance.customLevel &&
-                    !isBuildObject(so))
-                {
-                    so = null;
-                }
 
                 if (so != null)
                 {
